Editing a global material consumption constraint goes wrong when the new value arrives as text. Emptying a bound, so that the value is an empty or blank string, fails with a format error instead of removing the bound, although a null value already does that. A "Use" edit fails for the text "true" or "false", while numeric bounds are accepted as text. Blank text should clear the bound, and "Use" should accept true or false as text. A missing or unreadable "Use" value must still fail and never silently switch a material off.

The new value of an edited field is an untyped object, and the two branches disagree about what it may hold. The bound branch runs it through Convert.ToDouble with the invariant culture, so the text "3.5" is fine there. The "Use" branch unboxes it with a plain cast, so only a real bool survives. The multiblend edit view model uses this shared function, and values from an edit screen can probably be text as easily as typed values, so both branches ought to cope with it.

The bound branch has a second gap. It only asks whether NewValue is null before converting. An empty string is not null, so it reaches Convert.ToDouble, which throws a FormatException. Someone who empties a minimum or maximum means that there is no bound any more, and the code already has a way to say that: a null boundValue handed to SetGlobalMaterialConsumptionConstraint. The blank text simply never gets translated into it.

Concretely, with a NewValue of "" the present bound branch throws before the optimizer is asked to set anything. With the new reading, "" and "  " both give a null bound, which is what a null NewValue gives today. The text "3.5" still gives 3.5, and a boxed 3.5 still gives 3.5. For "Use", a boxed true still gives true, while the text "true" throws an InvalidCastException today and gives true afterwards; "False" gives false, because bool.Parse ignores case.

The tempting shortcut for "Use" is Convert.ToBoolean, to mirror the other branch. I don't want it, because it turns a null object into false and any nonzero number into true. A missing value would then quietly switch the material off at that site, which is worse than an error. So I only add a path for strings, through bool.Parse, and leave the unboxing cast for everything else. Null keeps throwing, and so does a number. The one difference for bad input is that unreadable text such as "yes", or blank text, now fails with a FormatException where the cast gave an InvalidCastException. Both are still failures before SetGlobalMaterialUse is called.

For bounds I keep Convert.ToDouble as the converter and only put the blank check in front of it. Switching to a TryParse that falls back to null would be wrong: "abc" would then erase an existing bound instead of reporting bad input. Text written with a comma is a separate question. The invariant culture takes the comma as a group separator, so "3,5" is read as 35 now and will be afterwards as well. Rejecting it would also reject "1,000", which works today, so I leave that alone.

I put each reading rule in its own small private method, so that the blank rule and the refusal to default "Use" are stated next to the code that enforces them. The two locals initialised ahead of the branch, boundValue and use, then have no purpose up there, since each belongs to exactly one branch; declaring them where they are read is clearer. The comment saying that NewValue must be a boxed bool stops being true and has to be reworded, and the description at the top of the file should mention text values.

Tests should pin the bound side with null, "", "  ", "3.5", a boxed double and "abc", checking that the first three pass a null bound and that the last still throws. On the "Use" side they should cover a boxed true and false, the texts "true" and "False", and the three refusals: null, "" and "yes". The refusals matter most, and the assertion should include that the material's use is left untouched, not merely that something was thrown.

@@ -3,7 +3,8 @@
  * optimizer. The caller's shared state and the current entity back a new MultiblendOptimizer. A
  * "Use" edit toggles the material at the site through SetGlobalMaterialUse. Any other field is
  * read as a nullable bound and written into Entity.MaterialConstraints by the awaited
- * SetGlobalMaterialConsumptionConstraint.
+ * SetGlobalMaterialConsumptionConstraint. The new value may arrive as text for either kind of
+ * field: blank text clears a bound, and text for "Use" has to read as true or false.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -39,24 +40,46 @@
             int siteId = arg.SiteId;
             int dimensionId = arg.DimensionId;
             string fieldName = arg.FieldName;
-            double? boundValue = null;
-            bool use = false;
 
             if (fieldName == "Use")
             {
-                // The toggle call takes only a material and a site, not a dimension, and it needs
-                // NewValue to be a boxed bool or the cast throws.
-                use = (bool)arg.NewValue!;
+                // The toggle call takes only a material and a site, not a dimension. A NewValue
+                // that is neither a bool nor the text of one throws before the toggle.
+                bool use = ReadUse(arg.NewValue);
                 optimizer.SetGlobalMaterialUse(materialTypedId, siteId, use);
             }
             else
             {
-                // For example, the string "3.5" becomes 3.5 under the invariant culture. A null
-                // NewValue is passed on as a null bound rather than being converted to 0.
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                // A null or blank NewValue is passed on as a null bound rather than being
+                // converted to 0 or rejected.
+                double? boundValue = ReadBound(arg.NewValue);
                 await optimizer.SetGlobalMaterialConsumptionConstraint(Entity.MaterialConstraints, materialTypedId, siteId, dimensionId, fieldName, boundValue);
             }
             return FunctionResponse.Ok();
         }
+
+        // Accepts a boxed bool or the text "true" or "false" in any casing. Null is not read as
+        // false, because that would silently switch the material off.
+        private static bool ReadUse(object? newValue)
+        {
+            if (newValue is string text)
+            {
+                return bool.Parse(text);
+            }
+
+            return (bool)newValue!;
+        }
+
+        // For example, the string "3.5" becomes 3.5 under the invariant culture. Null and blank
+        // text both mean that there is no bound; any other unreadable text still throws.
+        private static double? ReadBound(object? newValue)
+        {
+            if (newValue == null || (newValue is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
+        }
     }
 }
